The seal tool library can only explain a failure through its GetErrorCode export, but the helper loads and releases the library separately for every call. When IsExist reports no seal, ReadSealsData comes back empty or Sign returns a null pointer, a later GGZY_GetErrorCode call loads a fresh copy of the library. That copy probably knows nothing about the earlier failure, so the code that would explain the failure is lost.

After a failed call, the helper should make the library's own error code for that same call available to the caller. Existing return values and exception behaviour must stay as they are.

Every public method in this helper follows the same pattern. It opens a using block around a new NotHostingDLLHandler for dllPath, asks the handler for one export cast to the matching delegate, calls the export, and lets the using block dispose the handler. The notHostdll field holds the handler only while that block runs. The handler's name and its disposal suggest that the library is unloaded at the end of every call. Nothing in the class keeps a loaded instance alive from one method call to the next.

That design matters for GGZY_GetErrorCode. Error codes of this kind usually live in the library's global state and are set by the failing call. When GGZY_GetErrorCode runs, it builds a new handler, which probably means a freshly loaded library whose globals are back at their start values. The code it reads therefore describes a library that has done nothing yet. As written, the method cannot report why GGZY_IsExist returned false or why GGZY_Sign returned IntPtr.Zero. This is the real gap: the only diagnostic the library offers cannot reach the caller.

Callers show how the class is used. They create one SealToolHelper, call GGZY_IsExist with a path, and then call GGZY_ReadSealsData on the same instance. Both calls load and unload the library on their own. If the seal tool fails, the callers see false or an empty string and nothing else.

The fix is to read the error code while the library that failed is still loaded, inside the same using block, and keep it on the helper instance. I am adding a public LastErrorCode property of type int?. Users have to read it by name. Each of GGZY_IsExist, GGZY_ReadSealsData and GGZY_Sign resets it to null at the start. Right after its own export returns, each method checks for its failure signal: false from IsExist, null or empty from ReadSealsData, IntPtr.Zero from Sign. On that signal it reads GetErrorCode through the same notHostdll handler before the handler is disposed. On success the property stays null, so a stale code from an earlier call can never be mistaken for the current one.

I considered keeping the library loaded across calls so that the existing GGZY_GetErrorCode would work. That would change the lifetime of the native module for every caller. It would also amount to caching the handler, which is a different concern from reporting errors. Reading the code inside the existing using block keeps the load-call-unload shape of every method and only adds one export lookup on the failure path.

I also considered making GGZY_Sign throw when the pointer is zero. That would change what callers get today, and the task asks for the same results and exceptions. The new property changes no return value. GGZY_IsExist still returns false, GGZY_ReadSealsData still returns its string, and GGZY_Sign still returns the raw pointer.

The error read goes into a private ReadErrorCode method that takes the handler. It asks for the GetErrorCode export exactly as GGZY_GetErrorCode does. If the cast yields null it returns null, and if it succeeds it returns the call's result. It catches any exception, logs it through LogHelper.WriteLog under "GGZY_GetErrorCode" in the file's usual style, and returns null. The catch matters most in GGZY_Sign, which has no try of its own. Without it, a library lacking a GetErrorCode export would turn a zero return from Sign into an exception, which the caller never sees today. In GGZY_IsExist and GGZY_ReadSealsData the outer catch would already keep the return value right, because bResult and str are assigned before the read. An exception there would still be logged under the wrong method name, though. Handling it locally keeps the outer logs about the call that actually failed.

The exception paths are the main edge case. If the constructor of NotHostingDLLHandler, the Invoke lookup, or the export call itself throws, control never reaches the failure check. LastErrorCode stays at the null set at the top of the method. For GGZY_IsExist and GGZY_ReadSealsData the existing catch still logs and returns false or the empty string. For GGZY_Sign the exception still reaches the caller, as the comment there says, and I extend that comment to describe the new read. A null LastErrorCode thus means one of three things: the call succeeded, the library could not be reached, or it offers no error code. A non-null value is always something the failing instance itself reported, including 0 if that is what it returns.

An empty seal string from ReadSealsData can mean either "no seals" or "failed". I check with string.IsNullOrEmpty because the BStr marshalling can also give null. Reading the code in both cases is harmless: the library reports what it reports, and the caller decides. The same holds for IsExist returning false when no seal is present.

GGZY_GetErrorCode itself stays as it is. Callers may rely on it, and it still propagates errors and returns the export's result. Its comment is no longer complete, though. I add that it reads a freshly loaded instance and that LastErrorCode is the place for the code of an earlier failed call. The header comment at the top of the class also describes the whole error story, so I extend it to explain the same-load read and the property. The existing sentences about catching and propagating stay, because they remain true.

As an example, take a library whose IsExist returns false and records 3 as its error code during that call. Today GGZY_IsExist returns false. A following GGZY_GetErrorCode reloads the library and most likely gets the initial value, probably 0. With the new lines GGZY_IsExist still returns false, and LastErrorCode reads 3, taken before disposal. If the same library's IsExist returns true, the result is true and LastErrorCode is null.

A second example is GGZY_Sign on a library whose Sign returns IntPtr.Zero and which has no GetErrorCode export. Today the method returns IntPtr.Zero. With the new lines it still returns IntPtr.Zero without throwing. ReadErrorCode catches the lookup failure, logs it, and leaves LastErrorCode null.

A test should pin down four things with a stub library whose error code is a global set by the failing call. First, LastErrorCode carries that value after each failing method. Second, it is null after a success that follows a failure on the same helper instance. Third, a stub without GetErrorCode still lets GGZY_Sign return IntPtr.Zero without an exception. Fourth, GGZY_IsExist still returns false and logs when the library path cannot be loaded, with LastErrorCode null.

@@ -5,6 +5,11 @@
  * the handler when the using block ends. The notHostdll field only holds the handler of the call
  * in progress. GGZY_IsExist and GGZY_ReadSealsData catch and log errors, returning false or an
  * empty string; GGZY_Sign and GGZY_GetErrorCode let exceptions reach the caller.
+ * Because the library is unloaded after every call, error state it keeps is lost before a later
+ * GGZY_GetErrorCode can read it. GGZY_IsExist, GGZY_ReadSealsData and GGZY_Sign therefore read
+ * GetErrorCode from the same loaded instance when their call reports failure (false, an empty
+ * string or IntPtr.Zero) and keep it in LastErrorCode; it is null after a successful call, when
+ * the library could not be reached, or when it offers no GetErrorCode.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +23,12 @@
         /// </summary>
         private NotHostingDLLHandler notHostdll;
 
+        /// <summary>
+        /// 最近一次调用失败时, 在同一次加载中读取的错误代码;
+        /// 调用成功、组件未能加载或调用、组件未提供 GetErrorCode 时为 null
+        /// </summary>
+        public int? LastErrorCode { get; private set; }
+
         public SealToolHelper()
         {
         }
@@ -29,6 +40,7 @@
         public bool GGZY_IsExist(string dllPath)
         {
             bool bResult = false;
+            LastErrorCode = null;
             try
             {
                 using (notHostdll = new NotHostingDLLHandler(dllPath))
@@ -37,6 +49,10 @@
                     // delegate signature; both must agree with the cast.
                     IsExist isExist = (IsExist)notHostdll.Invoke("IsExist", typeof(IsExist));
                     bResult = isExist();
+                    if (!bResult)
+                    {
+                        LastErrorCode = ReadErrorCode(notHostdll);
+                    }
                 }
             }
             catch (Exception ex)
@@ -54,12 +70,17 @@
         public string GGZY_ReadSealsData(string dllPath)
         {
             string str = "";
+            LastErrorCode = null;
             try
             {
                 using (notHostdll = new NotHostingDLLHandler(dllPath))
                 {
                     ReadSealsData readSealsData = (ReadSealsData)notHostdll.Invoke("ReadSealsData", typeof(ReadSealsData));
                     str = readSealsData();
+                    if (string.IsNullOrEmpty(str))
+                    {
+                        LastErrorCode = ReadErrorCode(notHostdll);
+                    }
                 }
             }
             catch (Exception ex)
@@ -77,12 +98,18 @@
         public System.IntPtr GGZY_Sign(string bstrCertData, string bstrDigest, string dllPath)
         {
             var byteDataCache = IntPtr.Zero;
+            LastErrorCode = null;
             // No catch here, unlike GGZY_IsExist: a failure to load or call the function throws to
-            // the caller.
+            // the caller. A zero pointer does not throw; the library's error code for it is read
+            // before unloading and kept in LastErrorCode.
             using (notHostdll = new NotHostingDLLHandler(dllPath))
             {
                 Sign sign = (Sign)notHostdll.Invoke("Sign", typeof(Sign));
                 byteDataCache = sign(bstrCertData, bstrDigest);
+                if (byteDataCache == IntPtr.Zero)
+                {
+                    LastErrorCode = ReadErrorCode(notHostdll);
+                }
             }
             return byteDataCache;
         }
@@ -95,7 +122,8 @@
         {
             int result = 0;
             // As in GGZY_Sign, errors propagate; result stays 0 only when the call itself returns
-            // 0.
+            // 0. The library is loaded afresh here, so this reads the state of a new instance, not
+            // the failure of an earlier call; LastErrorCode holds that.
             using (notHostdll = new NotHostingDLLHandler(dllPath))
             {
                 GetErrorCode getErrorCode = (GetErrorCode)notHostdll.Invoke("GetErrorCode", typeof(GetErrorCode));
@@ -103,6 +131,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 在同一次加载中读取错误代码
+        /// </summary>
+        /// <returns>错误代码; 组件未提供 GetErrorCode 或读取失败时返回 null</returns>
+        private int? ReadErrorCode(NotHostingDLLHandler handler)
+        {
+            try
+            {
+                GetErrorCode getErrorCode = (GetErrorCode)handler.Invoke("GetErrorCode", typeof(GetErrorCode));
+                if (getErrorCode == null)
+                {
+                    return null;
+                }
+
+                return getErrorCode();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("GGZY_GetErrorCode", ex.Message);
+                return null;
+            }
         }
 
         internal delegate int GetErrorCode();
